Starting or restarting a service that is in the middle of a transition gives misleading results. If the service is still starting, or is stopping, the start operation does not start it and reports failure immediately. If it is starting, the restart operation asks it to stop at once, which can throw. There is also no way to stop a service through this class. Start and restart should let an in-progress transition finish before acting, and the class should offer a stop operation that reports whether the service ended up stopped.

Each control method works on a single snapshot of `Status`. `StartService` only acts when that snapshot is `Stopped`. It then calls `Refresh` and reports success only if the status is `Running`. `RestartService` asks the service to stop whenever the snapshot is anything other than `Stopped`. The comment there already admits that a pending service gets a stop request too, and that `Stop` can throw if the service does not accept it. Neither method pays attention to the pending states of `ServiceControllerStatus`. Those states are exactly where a caller is likely to find a service shortly after boot or after another tool has touched it.

Here is what happens with a service that is in `StartPending` and will reach `Running` a few seconds later. `StartService` reads `StartPending` and skips the start block. `Refresh` very likely reads `StartPending` again, and the method returns false, even though the service is about to run. A service in `StopPending` is worse off. `StartService` does not start it, because the status is not `Stopped`, so it returns false and the service ends up stopped. Under the new code, the first case waits until `Running` and returns true. The second waits until `Stopped`, then starts the service and returns true once it is running.

`RestartService` with a service in `StartPending` calls `Stop` right away. A service that is still starting usually does not accept stop controls, so this is where the `InvalidOperationException` mentioned in the comment comes from. Letting the service reach `Running` first turns that into an ordinary stop followed by a start.

The fix shared by all three operations is to settle the controller before deciding anything. I am writing one private helper that looks at the current status and, for a pending state, waits for the state the service is heading to. `StartPending` and `ContinuePending` wait for `Running`. `StopPending` waits for `Stopped`. `PausePending` waits for `Paused`. Steady states return at once. The helper uses the same 30-second `WaitForStatus` timeout the file already uses everywhere. `WaitForStatus` refreshes the controller while it polls, so the `Status` read after the helper returns is the settled value. The existing comment in `RestartService` already relies on that caching behaviour.

I considered an alternative the code hints at: widen the conditions in place, for example treat `StartPending` as success in `StartService`. That would report success before the service is actually running, which contradicts the documented meaning "started or is already started". It would also leave `StopPending` unhandled. Waiting for the transition keeps the existing conditions exactly as they are and only changes what they see.

The missing stop operation has the same shape as the other two. `StopService` settles the controller, calls `Stop` if the service is not already stopped, and waits up to 30 seconds for `Stopped`. It then refreshes and returns true only when the status is `Stopped`. That mirrors how `StartService` reports success for `Running`. It uses the same machine-name constructor as start and restart, not the impersonated controller that `GetServiceStatus` uses. Control operations in this class have always run under the caller's own rights.

`StopService` also checks `CanStop` before calling `Stop`. A service that refuses stop requests then makes the method return false instead of throwing. That check belongs to the new method only. I leave `RestartService` as it is, with its `Stop` call and its ability to throw. Quietly turning that exception into a false return would change what existing callers get, and the task does not ask for that. Its comment changes, though, because the statement that a pending service is also asked to stop stops being true once the helper runs first.

There are edge cases. A service in `StartPending` that fails during startup goes to `Stopped`, not `Running`. The helper's `WaitForStatus` then throws a timeout after 30 seconds. That is the same exception and delay the start path already produces when a started service never comes up, so callers see nothing new in kind. A `Paused` service is a steady state. `StartService` still leaves it alone and returns false, and `RestartService` and `StopService` still stop it. An unknown service name throws on the first `Status` read, now inside the helper, which is the same exception at the same moment as before. In the worst case the waits add up: restarting a service that is starting can now take one settle wait, one stop wait and one start wait, each up to 30 seconds.

The doc comments of `StartService` and `RestartService` gain a sentence saying that an in-progress transition is allowed to finish first. That sentence states the visible change in behaviour: these calls can now block on a pending service where they used to return immediately. The return descriptions stay as they are. `StartService` still means "running or already running". `RestartService` still means "running at the end".

A test can pin this down with a service driven into each pending state. `StartService` on a `StartPending` service should return true without a second start request. On a `StopPending` service it should return true after the service restarts. `RestartService` on a `StartPending` service should no longer throw. `StopService` should return true for a running service and for an already stopped one. It should return false for a service whose `CanStop` is false, and the service should be left running. A steady `Running` service should behave exactly as before under `StartService`, with no added delay.

No caller in the program is known to depend on the early false from a pending service, and the public signatures do not change. The only additions are the new public `StopService` and a private helper, so existing call sites compile and behave the same for services in steady states.

@@ -12,7 +12,8 @@
 		}
 
 		/// <summary>
-		/// Starts the service and returns success of the operation
+		/// Starts the service and returns success of the operation. A service that is in the
+		/// middle of starting, stopping, continuing or pausing is first allowed to finish that.
 		/// </summary>
 		/// <param name="serviceName">The service</param>
 		/// <returns>True if the service started or is already started</returns>
@@ -22,6 +23,10 @@
 			// Targets the local machine by name and needs rights to control services there.
 			using (ServiceController serviceController = new ServiceController(serviceName, Environment.MachineName))
 			{
+				// A pending service is given time to settle, so a stopping service is started
+				// afterwards and a starting service is reported once it runs.
+				WaitForSettledStatus(serviceController);
+
 				if (serviceController.Status == ServiceControllerStatus.Stopped)
 				{
 					serviceController.Start();
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Restarts the service and returns success of the operation
+		/// Restarts the service and returns success of the operation. A service that is in the
+		/// middle of starting, stopping, continuing or pausing is first allowed to finish that.
 		/// </summary>
 		/// <param name="serviceName">The service</param>
 		/// <returns>True if the service was restarted</returns>
@@ -49,8 +55,10 @@
 			bool success = false;
 			using (ServiceController serviceController = new ServiceController(serviceName, Environment.MachineName))
 			{
-				// A service in a pending state is also asked to stop, and Stop can throw if it
-				// does not accept that request.
+				// A pending service first reaches its target state, so Stop is only requested
+				// from a steady state; Stop can still throw if the service does not accept it.
+				WaitForSettledStatus(serviceController);
+
 				if (serviceController.Status != ServiceControllerStatus.Stopped)
 				{
 					serviceController.Stop();
@@ -67,6 +75,34 @@
 
 				serviceController.Refresh();
 				success = serviceController.Status == ServiceControllerStatus.Running;
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Stops the service and returns success of the operation. A service that is in the
+		/// middle of starting, stopping, continuing or pausing is first allowed to finish that.
+		/// </summary>
+		/// <param name="serviceName">The service</param>
+		/// <returns>True if the service stopped or is already stopped</returns>
+		public static bool StopService(string serviceName)
+		{
+			bool success = false;
+			using (ServiceController serviceController = new ServiceController(serviceName, Environment.MachineName))
+			{
+				WaitForSettledStatus(serviceController);
+
+				// A service that does not accept stop requests is left running and reported
+				// as not stopped instead of letting Stop throw.
+				if (serviceController.Status != ServiceControllerStatus.Stopped && serviceController.CanStop)
+				{
+					serviceController.Stop();
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+				}
+
+				serviceController.Refresh();
+				success = serviceController.Status == ServiceControllerStatus.Stopped;
 			}
 
 			return success;
@@ -97,5 +133,29 @@
 			}
 			return status;
 		}
+
+		/// <summary>
+		/// Waits for a service in a pending state to reach the state it is moving to
+		/// </summary>
+		/// <param name="serviceController">The controller of the service</param>
+		private static void WaitForSettledStatus(ServiceController serviceController)
+		{
+			// WaitForStatus refreshes the controller, so Status shows the settled value
+			// afterwards. It throws System.ServiceProcess.TimeoutException if the target
+			// state is not reached within 30 seconds.
+			switch (serviceController.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+					break;
+				case ServiceControllerStatus.StopPending:
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+					break;
+				case ServiceControllerStatus.PausePending:
+					serviceController.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+					break;
+			}
+		}
 	}
 }
